When a page in the e-mail list is sorted by a column, the log box, the status colours and the current row can belong to a different record from the one on screen. All three should follow the displayed record, and `RowIndex` should give its position in `table`.

The focused record should also stay focused when `LoadData` brings it back, for example after a resize. Otherwise the first row shown takes focus.

`Update` should also store a new log, and the log box should show it at once for the focused record. With no current record, `CurrentRow` should be null and a mapped log box empty.

The root of the problem is that one number stands for two things. The focus handler stores `e.FocusedRowHandle` in `rowIndex`, and `CurrentRow` and `ShowLog` then use that value as a position in `table.Rows`. A row handle is a position in the order the grid displays, while `table.Rows` keeps the order in which the page arrived. The two agree only as long as nobody sorts the grid.

Take a page with ID values 101, 102 and 103, sorted descending by ID. The row at the top is 103, its handle is 0, and its position in the table is 2. With the present lines, focusing it sets `rowIndex` to 0, so the log box shows the log of 101 and `CurrentRow` returns the row of 101. Any code that acts on `CurrentRow` then works on a record the user did not pick, which is worse than a wrong label.

`gridView_RowStyle` makes the same mistake with `e.RowHandle`. In the example, the top row is painted with the status colour of 101 although it displays 103. `UpdateRow` errs in the other direction: it receives a table position, writes the right record, and passes that position to `RefreshRow` as if it were a handle, so the refresh may go to another line.

I want `rowIndex` to mean the position in `table` and nothing else, with handles translated where they come in and go out. The alternative is to keep the handle and translate on every read. That is fragile, because a handle goes stale when an updated value moves a row in a sorted grid, while the table position stays put. It also makes the public `RowIndex` line up with the public `table`. On an unsorted page the numbers are the same as today.

The inbound translation goes through `GetDataSourceRowIndex`, with one precaution. `Bind` may probably run before the grid has read its data source, and the view may then know no rows at all. Today the direct call with row 0 still fills the log box in that situation. So when the view gives a negative answer for a valid handle, I use the handle itself, which is right because nothing is sorted yet, and check it against the table's row count. Negative handles, as for a group row, become -1.

Reloading is the second half. `LoadData` drops the table and attaches a new one without any thought for which record was focused, and a caller has to invoke the focus handler with row 0 afterwards. `Bind` and the pager click both do so. A resize also reloads, probably without such a call, which leaves the log box dependent on whatever events the grid happens to raise. Restoring focus inside `LoadData` covers every route, and the two separate calls become unnecessary.

To recognise the record again I use its ID value, because that column is what the paging already relies on: `LoadData` records the first and last ID of each page from it. The value has to be read before `table` is set to null. Table position would be a poor key, since a reload can bring a different number of rows. Email would work less well too, as nothing in these lines promises that it is unique.

Suppose 102 is focused and a reload returns 101 to 104. Today the code in `LoadData` makes no attempt to return to 102. With the new lines, 102 is found at position 1, its handle is looked up and focused, and its log is shown. If the pager moves on to 105 to 108, then 102 is not found and the first displayed row takes focus, as after a page click today on an unsorted page. On a sorted page that is the row at the top, not necessarily table row 0.

Binding to another source needs care, because two sources can easily share ID values. If 102 were focused in the old table, the first load of the new one could jump to an unrelated 102. `Bind` therefore clears the current record right after `Unbind`, before any load can run. That also means that a bind which loads nothing leaves no leftover record from the previous source.

An empty page deserves its own thought. At present the click handler does nothing when there are no rows, so an earlier log can stay in the box, and a non-negative `rowIndex` would make `CurrentRow` index past the end. With the new lines the position becomes -1, `CurrentRow` is null, and the log box is emptied. The bounds test in `CurrentRow` also covers the moment when `table` is null during a load. If no log field is mapped, I leave the text box alone, as now; an unset `LogField` counts as not mapped, since the grid might raise a focus event early.

The log has a further gap in `UpdateRow`. The loop visits only the columns in `_viewInfo`, so a log that is not displayed as a column never reaches the table, even when the incoming fields carry one. The log box then shows the old text, and refocusing the row brings the old text back. I move the work for one field into its own method, keep the rule that missing mappings and null values are skipped, and call it once more for the log field.

The log box should be rewritten only if a log was really stored and the updated row is the current record. If 102 is focused and an update for 101 arrives, the text must not change. If the update for 102 carries only a new status, the text must not change either, because rewriting it would throw away the reader's scroll position. The log is stored after the row refresh, so a failure there cannot cost the visible columns their repaint.

Errors keep their present treatment. A log column missing from the table still ends in `ExMgr.Alert`, which is why the method that sets the current record has its own catch: it is now also reached from `LoadData`, and an exception there would otherwise escape from a page click. `RowStyle` keeps its DBNull rule and its silent inner catch. While the table is absent it now skips the styling, where it would raise an alert today.

A test should pin the sorted case first: a descending page, focus on the top row, and then `CurrentRow`, `RowIndex` and the log text all matching that record. Next come a reload that still holds the focused ID, one that does not, and an empty one. For `Update`, I would check a new log on the focused row, one on another row, and an update without a log. It also has to be checked that the installed grid version gives a negative index before it has loaded its data, or the handle itself; either answer works here.

@@ -59,8 +59,8 @@
 		private int defaultRowHeight = 23;
 		public string idcolumn = "";
 		/// <summary>
-		/// Grid row handle of the focused row, used directly as an index into table; a negative
-		/// value means no row.
+		/// Index into table of the focused record, whatever order the grid shows the rows in; a
+		/// negative value means no record.
 		/// </summary>
 		int rowIndex;
 		private Color RowColor = Color.White;
@@ -204,7 +204,7 @@
 		{
 			get
 			{
-				if (rowIndex>=0)
+				if (table!=null && rowIndex>=0 && rowIndex<table.Rows.Count)
 					return table.Rows[rowIndex];
 				else
 					return null;
@@ -266,6 +266,8 @@
 			// Unbind clears the columns and the pager first, so InitColumns starts from an empty
 			// grid.
 			Unbind();
+			// IDs of the previous source mean nothing in the new one, so no record is carried over.
+			SetCurrentRow(-1);
 			InitColumns();
 			CalculateRows();
 			// A resize during this Bind sets resizedDuringBind, and the resize handler has then
@@ -277,10 +279,6 @@
 				PagerLoad();
 			}
 			resizedDuringBind = false;
-			// Calls the focus handler with row 0 directly, so the log box shows the first row's
-			// log as soon as the page is bound.
-			if (table.Rows.Count>0)
-				gridView_FocusedRowChanged(null,new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(0,0));
 		}
 
 
@@ -335,10 +333,12 @@
 		/// <summary>
 		/// Detaches the grid before fetching and reattaches it to whatever table results. Example:
 		/// after a page whose ID values run 101..108, firstIndex is 101 and lastIndex is 108 for
-		/// the next request.
+		/// the next request. The record that was focused is focused again when the new page holds
+		/// it; otherwise the first row shown is focused.
 		/// </summary>
 		public void LoadData()
 		{
+			object focusedId = GetFocusedId();
 			table = null;
 			gridControl.DataSource = null;
 			try
@@ -355,6 +355,71 @@
 				table = new DataTable();
 			}
 			gridControl.DataSource = table;
+			FocusRecord(focusedId);
+		}
+
+		/// <summary>
+		/// ID value of the current record, or null when there is none to return to after a load.
+		/// </summary>
+		private object GetFocusedId()
+		{
+			DataRow row = CurrentRow;
+			if (row==null || row.RowState==DataRowState.Deleted || !table.Columns.Contains(idcolumn))
+				return null;
+			return row[idcolumn];
+		}
+
+		/// <summary>
+		/// Focuses the record with the given ID, or the first row shown when the page does not hold
+		/// it, and makes it the current record. An empty page leaves no current record.
+		/// </summary>
+		private void FocusRecord(object id)
+		{
+			int index = -1;
+			for(int i = 0; id != null && i < table.Rows.Count; i++)
+			{
+				if (id.Equals(table.Rows[i][idcolumn]))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index<0)
+				index = ToTableIndex(0);
+			int rowHandle = gridView.GetRowHandle(index);
+			if (rowHandle>=0)
+				gridView.FocusedRowHandle = rowHandle;
+			// Set directly as well, since the grid raises no event when its focus does not move.
+			SetCurrentRow(index);
+		}
+
+		/// <summary>
+		/// Translates a grid row handle, which follows the displayed order, into an index into
+		/// table. Returns -1 for handles that stand for no record.
+		/// </summary>
+		private int ToTableIndex(int rowHandle)
+		{
+			if (rowHandle<0 || table==null)
+				return -1;
+			int index = gridView.GetDataSourceRowIndex(rowHandle);
+			// A grid that has not read its data yet knows no rows; nothing is sorted then, so the
+			// handle is the index.
+			if (index<0)
+				index = rowHandle;
+			return index<table.Rows.Count ? index : -1;
+		}
+
+		private void SetCurrentRow(int tableIndex)
+		{
+			try
+			{
+				rowIndex = tableIndex;
+				ShowLog();
+			}
+			catch(Exception ex)
+			{
+				ExMgr.Alert(ex);
+			}
 		}
 
 
@@ -362,8 +427,6 @@
 		private void pagerBox_PageClick(object sender, EventArgs e)
 		{
 			LoadData();
-			if (table.Rows.Count>0)
-				gridView_FocusedRowChanged(null,new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(0,0));
 		}
 
 		/// <summary>
@@ -405,24 +468,39 @@
 			}
 		}
 		/// <summary>
-		/// Maps each visible column's table field back to its logical name to read the value from
-		/// fields. Columns without a mapping, or with a null field or value, are skipped, and
-		/// values are stored as strings.
-		/// </summary>
-		private void UpdateRow(int rowIndex, MemFields fields)
+		/// Stores the visible columns and the log of one row of table. A new log is shown at once
+		/// when the row is the current record.
+		/// </summary>
+		private void UpdateRow(int tableIndex, MemFields fields)
 		{
 			for(int i = 0; i < _viewInfo.Count; i++)
 			{
-				FieldMapping map=maps.GetByTableField(_viewInfo[i].Name);
-				if (map==null)
-					continue;
-				MemField fld = fields[map.Name];
-				if(fld != null && fld.Value != null)
-				{
-					table.Rows[rowIndex][_viewInfo[i].Name] = fld.Value.ToString();
-				}
-			}
-			this.gridView.RefreshRow(rowIndex);
+				StoreField(tableIndex, _viewInfo[i].Name, fields);
+			}
+			this.gridView.RefreshRow(gridView.GetRowHandle(tableIndex));
+			// The log need not be a visible column, so the loop above may not have reached it.
+			if (LogField.Length>0 && table.Columns.Contains(LogField))
+			{
+				bool stored = StoreField(tableIndex, LogField, fields);
+				if (stored && tableIndex==rowIndex)
+					ShowLog();
+			}
+		}
+		/// <summary>
+		/// Maps a table field back to its logical name to read the value from fields, and stores it
+		/// as a string. Returns false, storing nothing, when there is no mapping or the field or its
+		/// value is null.
+		/// </summary>
+		private bool StoreField(int tableIndex, string tableField, MemFields fields)
+		{
+			FieldMapping map=maps.GetByTableField(tableField);
+			if (map==null)
+				return false;
+			MemField fld = fields[map.Name];
+			if(fld == null || fld.Value == null)
+				return false;
+			table.Rows[tableIndex][tableField] = fld.Value.ToString();
+			return true;
 		}
 		#endregion
 
@@ -437,11 +515,12 @@
 		{			
 			try
 			{
-				if (e.RowHandle>=0)
+				int index=ToTableIndex(e.RowHandle);
+				if (index>=0)
 				{
 					// A DBNull status keeps the default style; the inner catch ignores a failed
 					// conversion or colour lookup.
-					object statvalue=table.Rows[e.RowHandle][this.StatusField];
+					object statvalue=table.Rows[index][this.StatusField];
 					if (statvalue==DBNull.Value)
 						return;
 					try
@@ -466,9 +545,7 @@
 		{
 			try
 			{
-				rowIndex=e.FocusedRowHandle;
-				if (rowIndex>=0)
-					this.ShowLog();
+				SetCurrentRow(ToTableIndex(e.FocusedRowHandle));
 			}
 			catch(Exception ex)
 			{
@@ -478,13 +555,11 @@
 		private void ShowLog()
 		{
 			// Runs only when a log field was mapped, and overwrites the text box with the focused
-			// row's log.
-			if (LogField.Length>0)
-			{
-				object obj=table.Rows[rowIndex][LogField];
-				if (obj==null)
-					return;
-				richTextBoxLog.Text=Convert.ToString(obj);
+			// record's log, or empties it when there is no current record.
+			if (!string.IsNullOrEmpty(LogField))
+			{
+				DataRow row=CurrentRow;
+				richTextBoxLog.Text=row==null ? "" : Convert.ToString(row[LogField]);
 			}
 		}
 
